The deserialized schedule response can only be read as raw days and sessions. Code that wants to know which session is in effect at a given moment, or when the market opens next, has to walk the nested arrays and compare times itself. That is easy to get wrong for sessions that run past midnight.

Let a market specification answer both questions directly. The next-opening question should be about regular trading unless the caller asks for another session type. When nothing matches, the answer should be null. The JSON exchanged with the service and the existing members must stay as they are.

The response classes are plain data holders at the moment. `ScheduleMarketSpecification` has a `Days` array, each day has a `Sessions` array, and each session has a `StartTime` and a type that the `SessionType` switch turns into an enum value. Nothing on these classes relates a moment in time to a session, so any such question means two nested loops in the calling code.

The provider, as I know it, reduces `StartTime` and `EndTime` to their `TimeOfDay` when it builds its own sessions, and the existing comment on `StartTime` says the same. That suits a recurring template, but it is the wrong basis for asking what is happening at a particular moment. Take a pre-market session from 2024-03-10 18:00 to 2024-03-11 09:30. By time of day it starts at 18:00 and ends at 09:30, so a simple "at or after start and before end" check fails for 20:00 on the 10th, although the session is clearly running. The response still holds the full values, so the check belongs here, before the dates are dropped.

I start with the smallest piece, a `Contains` method on `ScheduleSession` that compares the full `DateTime` values. The interval includes its start and excludes its end. Adjacent sessions probably share a boundary, with pre-market ending at the instant regular trading starts, and this rule gives that instant to exactly one of them. In the example above, 20:00 on the 10th is inside the session, while 09:30 on the 11th is not and falls to the session that starts then.

`ScheduleDay` gets a `FindSession` that returns its first session containing the time, and the specification gets a method of the same name that asks each day in turn. I considered picking the day first by matching its date string and then searching only that day. The overnight session rules this out: it can belong to the day of the 11th while starting on the 10th, so choosing by calendar date would miss it. Searching every day costs little for a requested date range and needs no date parsing.

For the next opening, `FindNextSession` takes the time and a `ScheduleSessionType` that defaults to `Regular`. It considers only sessions of that type whose `StartTime` is strictly later than the given time, and keeps the earliest of them. I do not stop at the first match, because nothing in these classes promises that the service sends days or sessions in order. The strict comparison means that a session starting exactly at the given time is not reported as the next one; `FindSession` already reports it as current.

A worked case shows how the two fit together. Suppose a specification has a regular session on 2024-03-08 from 09:30 to 16:00 and another on 2024-03-11 with the same hours. Today a caller only has the two array entries to inspect. With the new methods, 12:00 on the 8th gives the first session from `FindSession` and the session of the 11th from `FindNextSession`. At 16:00 on the 8th `FindSession` gives null, provided no after-market session is present, and the next regular session is still the one on the 11th. After 09:30 on the 11th there is no later start, so `FindNextSession` gives null.

That last null needs care in interpretation. It says that the loaded days hold no later session of that type, not that the market never opens again, so the method's comment says so. No-trading sessions also need a word. `FindSession` returns them like any other session, because "the schedule says closed" and "the schedule says nothing" are different answers, and the caller can read `SessionType` to tell them apart.

Clocks are the remaining trap. Comparing two `DateTime` values ignores their `Kind`, so a UTC time checked against exchange-local session times would quietly give a wrong answer. Converting inside `Contains` would mean guessing the zone of values whose kind may be unspecified, so I leave that to the caller and state in the comment that the time must be on the same clock as `StartTime` and `EndTime`.

`Days` or `Sessions` stays null if the JSON omits the property, so the searches treat a missing array as empty and end in the documented null. I make all of this methods rather than properties because the serializer does not look at methods, which leaves the JSON shapes untouched. Two comments also need attention: the header, which describes only JSON shapes, and the one on `StartTime`, which should now say that the lookups use the full values.

Tests should pin down both ends of the interval, the overnight session found from the earlier calendar date, and days supplied out of order for the next-session search. They should also cover a request for a type other than `Regular`, null arrays, and a no-trading session being returned rather than skipped.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON shapes exchanged with the schedule service. The request names schedule ids and
  * a date range. The response nests a named specification, its days and their typed sessions, and
- * attributes map each property to its JSON name.
+ * attributes map each property to its JSON name. The response types can also be searched for the
+ * session in effect at a given time and for the next one to start.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -47,7 +48,8 @@
         private const string NoTrading = "NO_TRADING", PreMarket = "PRE_MARKET", Regular = "REGULAR", AfterMarket = "AFTER_MARKET";
 
         /// <summary>
-        /// Only the time of day of these values is kept when sessions are built.
+        /// Only the time of day of these values is kept when sessions are built. Lookups by time
+        /// compare the full values, so a session may run past midnight.
         /// </summary>
         [JsonPropertyName("startTime")]
         public DateTime StartTime { get; set; }
@@ -70,6 +72,12 @@
             "AFTER_MARKET" => ScheduleSessionType.AfterMarket,
             _ => ScheduleSessionType.Unknown
         };
+
+        /// <summary>
+        /// True from StartTime up to but not including EndTime. The time must be on the same clock
+        /// as those two values; no time zone conversion is made.
+        /// </summary>
+        public bool Contains(DateTime time) => time >= StartTime && time < EndTime;
     }
 
     //https://github.com/dxFeed/schedule-view/blob/main/src/api/ScheduleSessionsResponse.php
@@ -90,6 +98,13 @@
 
         [JsonPropertyName("sessions")]
         public ScheduleSession[] Sessions { get; set; }
+
+        /// <summary>
+        /// Returns the first session of this day that covers the given time, or null when none
+        /// does. No-trading sessions are returned like any other.
+        /// </summary>
+        public ScheduleSession FindSession(DateTime time) =>
+            Array.Find(Sessions ?? Array.Empty<ScheduleSession>(), session => session.Contains(time));
     }
 
     //https://github.com/dxFeed/schedule-view/blob/main/src/api/ScheduleSessionsResponse.php
@@ -110,5 +125,43 @@
 
         [JsonPropertyName("days")]
         public ScheduleDay[] Days { get; set; }
+
+        /// <summary>
+        /// Returns the session that covers the given time, or null when none does. Every day is
+        /// searched, because a session may start on an earlier calendar date than its day.
+        /// </summary>
+        public ScheduleSession FindSession(DateTime time)
+        {
+            foreach (var day in Days ?? Array.Empty<ScheduleDay>())
+            {
+                var session = day.FindSession(time);
+                if (session != null)
+                    return session;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the earliest session of the given type that starts after the given time. Null
+        /// means only that the loaded days hold no such session.
+        /// </summary>
+        public ScheduleSession FindNextSession(DateTime time, ScheduleSessionType type = ScheduleSessionType.Regular)
+        {
+            ScheduleSession next = null;
+            foreach (var day in Days ?? Array.Empty<ScheduleDay>())
+            {
+                foreach (var session in day.Sessions ?? Array.Empty<ScheduleSession>())
+                {
+                    if (session.SessionType != type || session.StartTime <= time)
+                        continue;
+
+                    if (next == null || session.StartTime < next.StartTime)
+                        next = session;
+                }
+            }
+
+            return next;
+        }
     }
 }
